Opening a client list gets slower as a stage gains clients, because building it costs one status lookup against the database for every matching client that has a status. Both name searches pay the same price, and the paged list also builds throwaway lists while applying the active/inactive selection. We want the number of status reads to stay fixed per call, however many clients match, and the active/inactive selection to do less work. The returned clients, their order, the status names shown and the behaviour for an unknown status id must stay as they are.

The cost sits in the mapping to ClientDetailsDto. For every row whose clientStatus is not null, the initializer calls database.clientstatus1.FirstOrDefault and takes statusName from the result. The rows themselves are already in memory by then, so the name is the only part of the mapping that goes back to the data source. database is probably an ORM context, in which case each of those calls is a separate query, and the same few status rows are fetched again and again.

The paged method suffers most. Its own comment says the projection runs when a sort branch calls ToList, so every row that survives the filters is mapped, not just the rows of one page. Take 300 matching rows of which 40 have no status: today that is 260 lookups, and the other 40 simply get "Active". With the status table read once before the projection, the same call makes one read and resolves all 260 names from memory.

The two name searches have the same initializer and the same problem, only on a smaller set. A company search that matches 50 rows with a status does 50 lookups now and will do one read. Fixing only the paged method would leave two copies of a known slow pattern in place, so I treat all three mappings alike.

I load the statuses with a plain ToList and keep the existing FirstOrDefault predicate against that list. A dictionary keyed by statusId is the obvious alternative, but it changes an edge case. Today a row whose clientStatus has no matching status row makes FirstOrDefault return null, and reading statusName then throws a NullReferenceException. A dictionary indexer would throw a different exception, and a duplicate id would fail while the dictionary is being built. The list keeps the present behaviour exactly, and scanning it is cheap because a status table is probably short.

I also considered holding the names in a field so that later calls skip the read altogether. The application registers a single DomainModelService instance in its container, so such a field would live as long as the program. A status added in the meantime would be missing from it, and rows using that status would start to throw. A local variable per call avoids that, and one small read per call is a price I accept.

There is a trade-off at the low end. When nothing matches, or when every matching row has a null clientStatus, the present code does no status lookup, and the new code will do one read regardless. With one row that has a status the count is equal, and from two such rows on the new form makes fewer trips. I could delay the read until the first non-null status turns up, but that adds machinery to all three methods to save one small query on lists that are already quick.

The other waste in the paged method is the active-flag step. It has three branches that differ only in which flag values they accept. Each one copies the matching rows into a temporary list, asks whether that list has anything in it, and then copies it again into data. Checking for emptiness gains nothing, since appending an empty sequence does nothing. The id checks on statusIds are also repeated from branch to branch. I reduce this to two booleans and one AddRange over a filtered pass of alldata. This is a much smaller gain than the status reads, but it belongs to the same call.

Order matters here, because data feeds a stable sort and ties keep their incoming order. Suppose statusIds is [1, 5] and alldata holds A with status 5 and active "N", B with no status and active "Y", and C with status 1 and active "Y". The status filter yields A, C. The present branch for id 1 appends B, C, and Distinct leaves A, C, B. The new pass also appends B, C, so the result is again A, C, B. Folding both conditions into one Where over alldata would be tidier but would give A, B, C, so I keep the append and the Distinct.

One comment has to change with this. It says the lazy Select defers the status-name lookups until a sort branch calls ToList. The projection stays lazy, but the status read now happens before it, so the comment should speak only of the projection. The comment about ids 1 and 2 acting as active-flag selectors stays true and needs no change.

Tests should count reads of clientstatus1 and expect one per call, whether two or two hundred rows match, for all three methods. They should also pin the A, C, B order above before sorting is applied, or through a sort with equal keys. Selections of only 1, only 2, both and neither each deserve a case, as do a null clientStatus giving "Active" and an unknown id still throwing a NullReferenceException.

@@ -37,39 +37,25 @@
             // Ids 1 and 2 also act as active-flag selectors, whatever a row's clientStatus is. For
             // example, statusIds [1, 5] keeps rows with status 1 or 5, plus every row whose active
             // is "Y".
-            if (statusIds.Any(x => x == 1) && statusIds.Any(x => x == 2))
-            {
-                var status = alldata.Where(p => p.active == "Y" || p.active=="N").ToList();
-                if (status.Any())
-                {
-                    data.AddRange(status);
-                }
-            }
-            else if (statusIds.Any(x => x == 1))
-            {
-                var status = alldata.Where(p => p.active == "Y").ToList();
-                if (status.Any())
-                {
-                    data.AddRange(status);
-                }
-            }
-            else if (statusIds.Any(x => x == 2))
-            {
-                var status = alldata.Where(p => p.active == "N").ToList();
-                if (status.Any())
-                {
-                    data.AddRange(status);
-                }
-
+            var includeActive = statusIds.Any(x => x == 1);
+            var includeInactive = statusIds.Any(x => x == 2);
+            if (includeActive || includeInactive)
+            {
+                // Appended after the status matches, because ties in the sort below keep this order.
+                data.AddRange(alldata.Where(p =>
+                    (includeActive && p.active == "Y") || (includeInactive && p.active == "N")));
             }
 
 
             // A row can be picked up both by its clientStatus and by its active flag; Distinct
             // drops the repeat so it is listed once.
             data = data.Distinct().ToList();
+            // The status table is read once per call. Every matching row is mapped before paging,
+            // so a lookup in the database for each row would cost one query per match.
+            var statuses = database.clientstatus1.ToList();
             // Matching is ordinal and ignores case, and null fields are skipped rather than
-            // searched. The Select is lazy, so the projection and its status-name lookups run only
-            // when a sort branch below calls ToList.
+            // searched. The Select is lazy, so the projection runs only when a sort branch below
+            // calls ToList.
             var resultIEnum = data.Where(cd => (
                 (cd.companyname != null && cd.companyname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
                 (cd.contactname != null && cd.contactname.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) ||
@@ -105,7 +91,7 @@
                 loggedby = cd.loggedby,
                 id = cd.id,
                 clientStatusId = cd.clientStatus,
-                clientStatus = cd.clientStatus == null ? "Active" : database.clientstatus1.FirstOrDefault(p => p.statusId == cd.clientStatus).statusName,
+                clientStatus = cd.clientStatus == null ? "Active" : statuses.FirstOrDefault(p => p.statusId == cd.clientStatus).statusName,
                 leadsourcedisplay = cd.leadsource,
                 rep = cd.shortname,
                 category = cd.category,
@@ -228,6 +214,9 @@
         {
 
             var data = database.GetClientListSP(stageValue).ToList();
+
+            // Read once, so that mapping the matches below needs no database lookup per row.
+            var statuses = database.clientstatus1.ToList();
 
             // string.Contains is ordinal and case-sensitive, unlike the case-insensitive search in
             // the paged method. Rows with a null company name are skipped before Contains runs.
@@ -264,7 +253,7 @@
                     loggedby = cd.loggedby,
                     id = cd.id,
                     clientStatusId = cd.clientStatus,
-                    clientStatus = cd.clientStatus == null ? "Active" : database.clientstatus1.FirstOrDefault(p => p.statusId == cd.clientStatus).statusName,
+                    clientStatus = cd.clientStatus == null ? "Active" : statuses.FirstOrDefault(p => p.statusId == cd.clientStatus).statusName,
                     leadsourcedisplay = cd.leadsource,
                     rep = cd.shortname,
                     category = cd.category
@@ -285,6 +274,9 @@
         {
 
             var data = database.GetClientListSP(stageValue).ToList();
+
+            // Read once, so that mapping the matches below needs no database lookup per row.
+            var statuses = database.clientstatus1.ToList();
 
             // Matching is case-sensitive ordinal substring search, and rows with a null contact
             // name never match. A null contactName throws only when some row has a non-null
@@ -323,7 +315,7 @@
                         id = cd.id,
                         clientStatusId = cd.clientStatus,
                         clientStatus = cd.clientStatus == null ? "Active" :
-                            database.clientstatus1.FirstOrDefault(p => p.statusId == cd.clientStatus).statusName,
+                            statuses.FirstOrDefault(p => p.statusId == cd.clientStatus).statusName,
                         leadsourcedisplay = cd.leadsource,
                         rep = cd.shortname,
                         category = cd.category
